A released steering wheel always heads back toward centre, so a player cannot set a course and let go of the helm. Let a wheel be configured to coast to a stop and hold its angle after release, with existing wheels behaving as they do now.

The update has two cases: while isActive is true, input steers and SlowVelocity(steerPower) applies friction; once the wheel is released, any non-zero rudder.currentDegrees leads into the branch that works out a correctionTurnVelocity. Nothing lets a wheel opt out. Setting returnSpeed to 0 looks like a way round it, but that tunes the correction rather than choosing a different behaviour, and it says nothing about how quickly leftover turning should die away.

I want an explicit switch, returnToCentre, defaulting to true, with its own case ahead of the correction. Merely adding the flag to the existing condition would skip the correction but leave a released wheel with no friction, so whatever turnVelocity it had at release would probably keep it spinning. The new case therefore calls SlowVelocity(steerPower), the same friction a held wheel gets. I reuse steerPower instead of adding a second friction setting because the wheel should feel equally heavy just before and just after release.

Take a released wheel with currentDegrees at 15. Today it enters the correction branch; with returnToCentre off it gets friction instead and the correction is never computed. With steerPower at 25 and a frame of 0.02 seconds, that friction is probably 0.5 of velocity per frame, so the rudder still moves a little after release before it holds. With currentDegrees at exactly 0, neither case runs today; with the switch off, friction still applies, which matters if the wheel is let go while swinging through centre.

GameBoats adds this component from code, so it receives the default of true and falls through to the same currentDegrees check as before. The summary at the top promises a drift on every release, so it needs to mention the switch. A test should pin down that a released wheel with the switch off settles at zero velocity and keeps a non-zero rudder angle while the boat is moving, and that the default still returns toward centre.

@@ -1,6 +1,7 @@
 /*
  * Turns a steering wheel and its linked TurnRudder from player input while the wheel is held, and
- * lets the rudder drift back toward centre when it is released. Each frame produces a
+ * lets the rudder drift back toward centre when it is released. With returnToCentre off, a
+ * released wheel coasts to a stop and holds its angle instead. Each frame produces a
  * turnVelocity, which is clamped, scaled by time, converted to a wheel angle and passed to the
  * rudder at a ratio. The wheel itself rotates only when the rudder accepts the step. Holding and
  * releasing come from WorldInteractable events, which also lock mouse look and push or pop this
@@ -18,6 +19,11 @@
 	public float steerPower = 25.0f;
 	public float steerWeight = 0.05f;
 	public float returnSpeed = 0.01f;
+
+	// When false, a released wheel coasts to a stop and the rudder stays where it was left, so a
+	// course can be held without keeping hold of the wheel. returnSpeed is then unused.
+	public bool returnToCentre = true;
+
 	public float velocityInfluenceScalar = 0.1f;
 	public float maxVelocity = 100.0f;
 	public float directionMod = 1;
@@ -136,6 +142,12 @@
 			// Friction runs every held frame, so the wheel coasts to a stop when input falls away.
 			SlowVelocity(steerPower);
 		}
+		else if(!returnToCentre)
+		{
+			// No correction runs in this mode, so the friction of a held wheel has to end any
+			// turning left over from the release, even when the rudder is passing through centre.
+			SlowVelocity(steerPower);
+		}
 		else if (rudder.currentDegrees != 0)
 		{
             float correctionTurnVelocity = 0;
